A cat can only remember one object that is warning it. When two objects are in range, the newer one replaces the older, and clearing the target or losing an object forgets everything, even objects still in range. The warning also behaves inconsistently around the catch cooldown. It shows up while the cat cannot act. After an action it stays hidden even if the object is still there. The cat should keep track of every object warning it and fall back to the next one when the current target goes away. The warning should show exactly when there is a target and the cat can act.

Today the targeting state is a single field, currentDestruible. Warn overwrites it and turns the warning object on. UnWarn() sets it to null and turns the warning off. OnLostDestruible takes a life and hides the warning without touching currentDestruible. StartCooldown hides the warning when any base input handler runs. Nothing ever turns the warning back on except another call to Warn.

That causes three separate problems. The first is that the cat forgets objects. Say object A warns the cat, then object B warns it. currentDestruible is now B and A is gone from memory. If the repairer handles B and calls UnWarn(), which it does from its GatoUpdate override, the field becomes null and the warning disappears, although A is still sitting in range. Unless the hitbox keeps calling Warn every frame, A stays invisible to the cat until it is lost. That costs a life the player had no chance to prevent.

The second problem is in OnLostDestruible. It hides the warning unconditionally but leaves currentDestruible pointing at the object that was just lost. So the cat keeps a stale target, and any other object still in range loses its warning as well.

The third problem is the cooldown. Warn shows the warning even while currentCooldown is positive, when CanInput returns false and every action is blocked. After an action, StartCooldown hides the warning, and GatoUpdate never brings it back when the cooldown runs out. The indicator therefore shows at the wrong times: it appears when the cat cannot act and is missing when it can.

I want the warning to show only when the cat has a target and CanInput is true, nothing else. The target should come from a collection of every object that has warned the cat and not yet been unwarned or lost.

For the collection I use a List<Destruible> kept in warning order. The newest entry that is still alive is the current target. That keeps the existing "latest warning wins" feel while giving a fallback. Warn removes the object before appending it, so a repeated warning moves it to the end instead of duplicating it. That also keeps the list small if the hitbox calls Warn repeatedly. I keep currentDestruible as a protected field because the subclasses probably read it directly when throwing or repairing. It is simply derived from the list now. The list needs System.Collections.Generic, so that import comes in too.

I considered making the nearest object the target instead. The cat does not know anything about positions here, though. "Most recent" matches what Warn already does today, so callers that warn one object at a time see no difference.

One private method, SelectTarget, does the work. It drops entries that compare equal to null, picks the last entry or null, and then calls RefreshWarning. RefreshWarning sets the warning object active only when currentDestruible is non-null and CanInput() is true. Destruible is probably a MonoBehaviour, so the Unity equality operator treats destroyed objects as null. The same RemoveAll therefore also cleans out objects that were destroyed without anyone unwarning them. Warn, both UnWarn overloads and OnLostDestruible all finish through SelectTarget, so the visibility rule lives in one place.

UnWarn() keeps its signature because the repairer calls it with no arguments. Its meaning changes slightly. It stops targeting the current object and falls back to the next tracked one, instead of wiping everything. That is the point of the change. The repairer calls it after dealing with the current object, and any other object still in range should become the target. I add an UnWarn(Destruible) overload that removes one specific object. That lets a hitbox unwarn the object that left without knowing whether it was the current target. OnLostDestruible uses this overload for the lost object. It still decrements vidas first, and subclasses that call base.OnLostDestruible keep that behaviour. Warn(null) is now ignored rather than showing a warning with no target behind it.

StartCooldown keeps hiding the warning directly; that matches the rule, since CanInput is false right after it. The missing half is in GatoUpdate. I record whether the cat was cooling down at the start of the frame. Inside the existing clamp branch, when the cooldown has just reached zero, I call SelectTarget so the warning returns if something is still tracked. The clamp itself is unchanged, including the case where a negative catchCooldown is clamped to 0 without having counted down. Calling SelectTarget only on that transition avoids toggling the GameObject every frame.

Two examples make the difference concrete. With catchCooldown at 0.5, suppose an action happens and an object warns the cat 0.2 seconds later. Under the present lines the warning appears at 0.2 while the cat is blocked, and it is never hidden again by the cooldown ending. Under the new lines the warning stays off until the cooldown passes zero at about 0.5, then it turns on. In the other example, A then B warn the cat and the repairer calls UnWarn(). Today currentDestruible becomes null and the warning goes off. With the new lines, B leaves the list, A becomes currentDestruible, and the warning stays on, provided the cooldown is 0.

Some edge cases need care. If UnWarn() runs with no current target, it passes null, the null guard skips Remove, and SelectTarget just re-evaluates. If the current target was destroyed, pruning removes it anyway. If an object is lost while the cat is cooling down, it leaves the list but the warning stays hidden until the cooldown ends. There is a remaining risk I still have to check. If the chaotic cat's actions consume an object without unwarning it and without destroying it, that object will bring the warning back after the cooldown. Its handlers probably destroy or launch the object, but that needs confirming.

A test should pin down several things. Warning A then B, followed by UnWarn(), must leave A as the target with the warning active. Warn during a running cooldown must keep the warning hidden until GatoUpdate counts the cooldown to zero. OnLostDestruible on the current target must decrement vidas by one and select the remaining object. A destroyed object in the list must never become currentDestruible.

@@ -1,10 +1,12 @@
 /*
  * Shared behaviour for both cats. Input arrives once per frame through RecieveInput, and
  * ProcessInput calls the A, S, D and F handlers in that order for every pressed flag. Each base
- * handler starts the catch cooldown and hides the warning. GatoUpdate counts that cooldown down,
- * and CanInput blocks actions while it is positive. Warn and UnWarn set the object the cat is
- * currently targeting.
+ * handler starts the catch cooldown and hides the warning for as long as it lasts. GatoUpdate
+ * counts that cooldown down, and CanInput blocks actions while it is positive. Warn and UnWarn
+ * track every object warning the cat; the newest one still tracked is the current target, and
+ * the warning shows only while there is a target and the cat can act.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Gatito : MonoBehaviour
@@ -32,6 +34,10 @@
 
 	protected Destruible currentDestruible;
 
+	// Every object currently warning this cat, oldest first. currentDestruible is always the
+	// newest entry that is still alive, or null when there is none.
+	protected readonly List<Destruible> warnedDestruibles = new List<Destruible>();
+
 	protected SpriteRenderer spriteRenderer;
 
 	[SerializeField]
@@ -55,11 +61,50 @@
 	#endregion
 
 	#region Warning
+	/// <summary>
+	/// Stops targeting the current object and falls back to the most recent other object that is
+	/// still warning this cat, if any.
+	/// </summary>
 	public void UnWarn()
     {
-		currentDestruible = null;
-		warningObject.gameObject.SetActive(false);
+		UnWarn(currentDestruible);
     }
+
+	/// <summary>
+	/// Stops tracking one object. If it was the current target, the most recent remaining object
+	/// takes its place.
+	/// </summary>
+	public void UnWarn(Destruible des)
+	{
+		if (des != null)
+		{
+			warnedDestruibles.Remove(des);
+		}
+		SelectTarget();
+	}
+
+	private void SelectTarget()
+	{
+		// Destroyed objects compare equal to null, so this also drops targets that were
+		// destroyed without being unwarned.
+		warnedDestruibles.RemoveAll(d => d == null);
+
+		if (warnedDestruibles.Count > 0)
+		{
+			currentDestruible = warnedDestruibles[warnedDestruibles.Count - 1];
+		}
+		else
+		{
+			currentDestruible = null;
+		}
+
+		RefreshWarning();
+	}
+
+	private void RefreshWarning()
+	{
+		warningObject.SetActive(currentDestruible != null && CanInput());
+	}
 	#endregion
 
     private void Awake()
@@ -74,21 +119,29 @@
 
 	public void Warn(Destruible des)
 	{
-		warningObject.SetActive(true);
-		currentDestruible = des;
+		if (des == null) { return; }
+
+		// Warning again with an object already tracked moves it to the end, so it becomes the
+		// current target without being listed twice.
+		warnedDestruibles.Remove(des);
+		warnedDestruibles.Add(des);
+		SelectTarget();
 	}
 
 	public virtual void OnLostDestruible(Destruible p_destruible) 
 	{
 		// Each lost object costs one life; LevelManager ends the game once the repairer reaches
-		// zero.
+		// zero. The lost object stops being a target, but the warning stays up for any other
+		// object still in range.
 		--vidas;
-		warningObject.gameObject.SetActive(false);
+		UnWarn(p_destruible);
 	}
 
 	#region Method Overloads
 	protected virtual void GatoUpdate()
 	{
+		bool wasCoolingDown = currentCooldown > 0;
+
 		if (currentCooldown > 0)
 		{
 			currentCooldown -= Time.deltaTime;
@@ -98,6 +151,12 @@
 		{
 			// Clamps the overshoot, so a cooldown left at -0.01 after a frame becomes 0.
 			currentCooldown = 0f;
+
+			if (wasCoolingDown)
+			{
+				// The cat can act again, so bring the warning back if something is still in range.
+				SelectTarget();
+			}
 		}
 
 		animador.SetFloat("speedMult", LevelManager.Instance.SpeedRatio);
